Code that needs the user's default parts library, MyParts.plib, has to search the manager's libraries by name, although the manager already records where that library sits. Let callers ask the manager for it directly and get null when no such library has been added.

The manager keeps MyPartsLibraryIndex, a private field that starts at -1 and, according to its comment, is written only by AddLibrary when a library named MyParts.plib comes in. Because the field is private, that knowledge never reaches a caller. What callers get is the integer indexer and the Libraries array, so they must know the position or compare names themselves. One of the tests already picks a library out of Libraries by its Name with Single, which throws when nothing matches.

The position is already recorded, so I want a read-only property, MyPartsLibrary, that turns it into the library. A general lookup by name would also work, but callers would still have to repeat the file name, and it would scan the list for something the manager has already noted. Making the index itself public is worse: each caller would then have to handle -1 before using the indexer.

That -1 is the case that matters. Suppose a manager holds only a system library at position 0. The field is still -1, and passing it straight to libraryList would throw ArgumentOutOfRangeException. The property checks for a negative index first and returns null, because having no default library is an ordinary state. If MyParts.plib is then added second, the field should become 1 and the property returns the same object as this[1]. Today a caller can reach that object only by already knowing the 1 or by searching. The recorded position stays right only while libraries are appended and never removed or reordered, which is probably so but should be checked wherever libraryList is used.

The field's comment should also say what the number means and who reads it, since the property now depends on it. The indexer and Libraries keep their behaviour. A test should pin down null on a manager without MyParts.plib, the same instance as the indexer gives once it is added after another library, and no change when a differently named library follows it.

@@ -94,7 +94,8 @@
         public string tag;
 
         /// <summary>
-        /// Written only by AddLibrary, so it stays -1 while no added library is named MyParts.plib.
+        /// Position in libraryList of the library named MyParts.plib, read by MyPartsLibrary. Written
+        /// only by AddLibrary, so it stays -1 while no added library has that name.
         /// </summary>
         private int MyPartsLibraryIndex = -1;  // -1 becuase we do number from 0 so there could be problem if we catch a zero by default
         
@@ -127,6 +128,22 @@
                 return libraryList[index];
             }
         }
+        /// <summary>
+        /// The default user library, the one named MyParts.plib. Returns null while no library
+        /// with that name has been added to this manager.
+        /// </summary>
+        public Library MyPartsLibrary
+        {
+            get
+            {
+                // -1 means that AddLibrary has not met the default user library yet.
+                if (MyPartsLibraryIndex < 0)
+                    return null;
+
+                return libraryList[MyPartsLibraryIndex];
+            }
+        }
+
         // Returns the Entire array of libraries within the library manager
         public Library[] Libraries
         {
